Twinkle events on an external sequence channel get a new random on/off pattern every time the channel's intensities are recalculated. That happens on a flag, a tick count change or a prop reinitialisation. So the same sequence looks different after each recalculation, and two renders cannot be compared.

I want an opt-in setting per channel row that makes twinkle patterns repeatable for a given prop, channel and event. Neighbouring events and channels should still look independent. A second setting should let the user swap one repeatable pattern for another. The default behaviour stays as it is.

CalculateIntensityValues builds a fresh zeroed byte array on every call and walks the channel's effect events. Intensity, DMX intensity and shimmer events depend only on the event's times and percentages, so repeated calculations give the same bytes. The twinkle case is different. It takes its starting phase from random.Next(2), and it takes every phase length from random.Next(twinkleperiod) + 100 divided by the timer period. The random source is the generator that RandomProvider.GetThreadRandom hands back, shared by the thread and never reseeded for this work. Each recalculation therefore draws a new pattern, and so does each event, depending on whatever the generator was asked for before.

A recalculation happens whenever NeedsRecalc reports stale data. That covers a set flag, a changed tick count, or a prop reinitialised after m_LastCalcTime. So the twinkle ticks change under the user without any edit to the sequence.

Take a concrete event with a 50 ms timer: a twinkle from 150 to 250 centiseconds at 100 percent. startTick is 30 and NumTicks is 20. Today the first calculation might start off and switch after 4 ticks, then 7, then 3. The next calculation might start on and switch after 9 ticks. Some of the twenty bytes at ticks 30..49 differ between the two arrays, though the event did not change. With the new option enabled, both calculations seed a generator with the same value and produce identical bytes in those ticks.

The seed has to be stable across calls and across program runs. It should also separate events and channels, so one twinkle does not mirror another. I build it from three inputs: a hash of the prop and channel names, the event's raw start centisecond, and a user-chosen variation number. I avoid string.GetHashCode for the names, because on current .NET it is probably randomised per process. A repeatable pattern would then only be repeatable within one run. A small FNV-1a loop over the characters is deterministic and cheap. I run it once in the constructor over the same text that becomes GridDisplayName: the prop name, a colon and the channel name, or just the channel text when there is no prop. Computing it once means renaming a prop later keeps the existing pattern. I think that is the right behaviour for something meant to stay stable.

I key on the start centisecond and not on the event index. Inserting or deleting an earlier event renumbers every later one, and index-based seeds would reshuffle all of them. Seeding by start time also keeps each event's pattern independent of its length. Stretching a twinkle's end keeps the same opening on/off phases and only continues the sequence further. I also considered seeding one generator per channel for the whole pass. Then lengthening an early twinkle would consume more draws and change every later twinkle on that channel, which is exactly the coupling I want to remove.

The start value and the variation are mixed into the name hash with a standard 32-bit finaliser, XOR shifts and two multiplications. That way starts one centisecond apart do not give near-identical seeds. The result is masked to a non-negative int before it goes to the Random constructor. The masking and the cast of a possibly negative start to uint sit in an unchecked block, so a project built with overflow checking does not throw there. One caveat remains. System.Random's sequence for a given seed is probably not promised to stay identical across runtime versions, so "repeatable" means repeatable on the same runtime. That is enough for comparing recalculations and renders on one machine.

In the twinkle case I keep the existing arithmetic and only change where the draws come from. I pick a Func<int, int>. It is either the seeded generator's Next or the thread generator's Next, and the three former random.Next calls go through it. When the option is off, the thread generator sees exactly the same calls in the same order as today, so the default output is unchanged in kind. The other effect types never touch the generator, so they are unaffected either way. The existing comments about the starting phase and the 100..499 ms phase lengths stay true, because the draw ranges are the same.

The option is off by default. Some users probably rely on the live, ever-changing twinkle, and the new behaviour should not surprise them. The variation number only matters while the option is on. Changing the option to a new value, or the variation while the option is on, raises m_RecalcIntensity, so NeedsRecalc reports stale data and the next calculation applies it. A variation change with the option off does not mark anything stale, since nothing would change. Switching the option on afterwards raises the flag anyway.

CalculateIntensityValues copies both settings into locals once, inside the locked section before the event loop. One pass then uses a consistent pair even if a setter runs on another thread halfway through. The setters do not take the lock on SeqProp. Dispose nulls SeqProp, so locking it in a setter could throw after disposal. A setter racing with a calculation has the same exposure as any other write to m_RecalcIntensity today. The calculation clears the flag at its end, which can swallow a flag raised during the pass. I leave that as it is.

The constructor is called with a SequencePropSE and a channel that may be null. That happens when no matching channel exists, and SequencePropSE builds one-track collections that way. The hash handles that case through the "no matching channel" text already used for the display name. It also treats a null name string as empty input, so a channel with a null Name cannot fault construction. The calculation only reaches the twinkle case when both PropOrGroup and LORchannel are present.

The header comment at the top of the class describes how events become ramps. I extend it with a sentence about where twinkle phases come from in each mode. The field comments and property summaries spell out the default and the staleness behaviour.

A test should create a collection over a channel with one twinkle event and set the option. It should calculate twice, copying IntensityData after each pass, and assert the copies are equal. A second twinkle at another start on the same channel should differ from the first in its phase layout for at least some seeds. Changing the variation should turn NeedsRecalc true. After recalculation the ticks should generally differ from before. With the option set, it should return to the earlier bytes when the variation is set back. With the option off, NeedsRecalc should be false right after a calculation and stay false after the variation changes. Intensity and shimmer ticks should be byte-identical in both modes. A second collection built with the same prop and channel names should give the same repeatable twinkle bytes as the first.

Nothing else in the row's surface changes. GetEvent, EventCount, FindEffectEventIndex and the display name behave as before, and every existing constructor call keeps compiling and producing the same display name.

@@ -4,6 +4,9 @@
  * array: it was flagged, is missing, has the wrong length, or the prop was reinitialised after the
  * last calculation. CalculateIntensityValues then rebuilds the array under a lock on SeqProp.
  * Intensity, DMX intensity, twinkle and shimmer events become ramps from start to end percent.
+ * Twinkle on/off phases come from the thread's random generator unless RepeatableTwinkle is set;
+ * then each event draws from a generator seeded by the prop and channel names, the event's start
+ * and TwinkleVariation, so recalculating gives the same pattern every time.
  * Other types and events with both intensities at zero leave their ticks at 0, and a null channel
  * gives an all-zero array.
  */
@@ -21,6 +24,18 @@
         /// In milliseconds: each twinkle on or off phase lasts 100..499 ms, converted to ticks.
         /// </summary>
         const int twinkleperiod = 400;
+        /// <summary>
+        /// When true, twinkle events use a per-event seeded generator instead of the thread's one.
+        /// </summary>
+        bool m_RepeatableTwinkle;
+        /// <summary>
+        /// Mixed into the twinkle seed so one repeatable pattern can be swapped for another.
+        /// </summary>
+        int m_TwinkleVariation;
+        /// <summary>
+        /// Stable hash of the prop and channel names, computed once in the constructor.
+        /// </summary>
+        readonly uint m_TwinkleNameHash;
 
         public SeqEventCollectionSE(SequencePropSE seqProp, BelmeVan.IChannel channel)
         {
@@ -28,7 +43,10 @@
             m_LORchannel = channel;
             var cname = channel == null ? "no matching channel" : channel.Name;
             // PropOrGroup reads through SeqProp, so seqProp must be non-null here.
-            GridDisplayName =   PropOrGroup == null? cname :   PropOrGroup.Name + ": " + cname;
+            var displayName = PropOrGroup == null? cname :   PropOrGroup.Name + ": " + cname;
+            GridDisplayName = displayName;
+            // Built with our own hash because string.GetHashCode may differ between runs.
+            m_TwinkleNameHash = StableHash(displayName);
         }
 
         public BelmeVan.IChannel LORchannel
@@ -40,6 +58,50 @@
         }
 
         public SequencePropSE SeqProp { get; private set; }
+
+        /// <summary>
+        /// When true, twinkle events produce the same on/off pattern on every recalculation; when
+        /// false (the default) each recalculation draws a fresh pattern. Changing it marks the
+        /// intensity data stale.
+        /// </summary>
+        public bool RepeatableTwinkle
+        {
+            get
+            {
+                return m_RepeatableTwinkle;
+            }
+            set
+            {
+                if (m_RepeatableTwinkle != value)
+                {
+                    m_RepeatableTwinkle = value;
+                    m_RecalcIntensity = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the repeatable twinkle patterns. Only used while RepeatableTwinkle is
+        /// true, so only then does changing it mark the intensity data stale.
+        /// </summary>
+        public int TwinkleVariation
+        {
+            get
+            {
+                return m_TwinkleVariation;
+            }
+            set
+            {
+                if (m_TwinkleVariation != value)
+                {
+                    m_TwinkleVariation = value;
+                    if (m_RepeatableTwinkle)
+                    {
+                        m_RecalcIntensity = true;
+                    }
+                }
+            }
+        }
 
         protected SequenceClass Sequence
         {
@@ -137,6 +199,9 @@
                 if (PropOrGroup != null && LORchannel != null)
                 {
                     var random = ZenriVel.DotNetShared.RandomProvider.GetThreadRandom();
+                    // Read once so a whole pass uses one consistent setting.
+                    bool repeatableTwinkle = m_RepeatableTwinkle;
+                    int twinkleVariation = m_TwinkleVariation;
 
                     for (int eventIndex = 0; eventIndex < LORchannel.EffectEventCount; eventIndex++)
                     {
@@ -176,12 +241,24 @@
                                     break;
 
                                 case BelmeVan.enumEffectType.EFFECT_TYPE_TWINKLE:
+                                    // Either the thread's generator or one seeded from this event
+                                    // alone, so a repeatable pattern ignores the other events.
+                                    Func<int, int> nextRandom;
+                                    if (repeatableTwinkle)
+                                    {
+                                        var seeded = new Random(TwinkleSeed(startCSec, twinkleVariation));
+                                        nextRandom = seeded.Next;
+                                    }
+                                    else
+                                    {
+                                        nextRandom = random.Next;
+                                    }
                                     // Starts randomly on or off; multiplying by twinkleOn zeroes
                                     // the off ticks.
-                                    int twinkleOn = random.Next(2);
+                                    int twinkleOn = nextRandom(2);
                                     // 100..499 ms in ticks, e.g. 2..9 ticks at 50 ms; a count of 0
                                     // still toggles after one tick because of the <= test.
-                                    int twinkleCount = (random.Next(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds;
+                                    int twinkleCount = (nextRandom(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds;
                                     for (int i = 0; i < NumTicks; i++)
                                     {
                                         int currIntensity = (int)(((double)(i / (double)NumTicks) * DiffInts + startIntensity) * 2.55 + 0.01) * twinkleOn;
@@ -194,7 +271,7 @@
                                         if (twinkleCount <= 0)
                                         {
                                             twinkleOn = 1 - twinkleOn;
-                                            twinkleCount = (random.Next(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds;
+                                            twinkleCount = (nextRandom(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds;
                                         }
 
                                     }
@@ -224,6 +301,55 @@
             }
         }
 
+        /// <summary>
+        /// Seed for one twinkle event: the name hash, the event's start centisecond and the chosen
+        /// variation, mixed so that neighbouring starts give unrelated patterns.
+        /// </summary>
+        int TwinkleSeed(int startCSec, int variation)
+        {
+            unchecked
+            {
+                uint h = m_TwinkleNameHash;
+                h = MixHash(h ^ (uint)startCSec);
+                h = MixHash(h ^ (uint)variation);
+                return (int)(h & 0x7FFFFFFFu);
+            }
+        }
+
+        static uint MixHash(uint h)
+        {
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x7FEB352Du;
+                h ^= h >> 15;
+                h *= 0x846CA68Bu;
+                h ^= h >> 16;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters of the text; unlike string.GetHashCode it is the same in
+        /// every run. A null text hashes like an empty one.
+        /// </summary>
+        static uint StableHash(string text)
+        {
+            uint h = 2166136261u;
+            if (text != null)
+            {
+                unchecked
+                {
+                    foreach (char c in text)
+                    {
+                        h ^= (uint)c;
+                        h *= 16777619u;
+                    }
+                }
+            }
+            return h;
+        }
+
         public override void Dispose()
         {
             // Drops the references to the prop and the channel.
